Following a link inside a help guide, or picking another guide from the list, replaces the open guide for good. The reader has to remember its name and find it again. Guides link to each other, so this interrupts exactly the people who are working through steps.

The help page should let the window offer a step back and a step forward through the guides read, each saying which guide it leads to and unavailable when there is none. A search that skips through several guides should count as one step. Opening help afresh from outside starts with no past.

The open guide lives in a single property, Article, and every way of changing it is a plain assignment. Select assigns row.Article, Follow assigns the guide it finds behind a link, Show assigns whatever the slug resolves to, and the filter assigns the first match when the open guide has dropped out of the list. None of them keeps the guide that was there before, so once it is replaced the page has no record of it.

Follow is where this hurts most. Take a reader on guide A who clicks a link to "/docs/fees/", and suppose the library has a guide with the slug "fees". The present line strips the prefix and the trailing slash, finds that guide, assigns it and returns. Article is now the fees guide and A is forgotten. With the new lines the same click puts A on top of the back trail before Article changes, so CanGoBack is true, BackText names A, and the back command restores it while placing the fees guide on the forward trail.

I keep two stacks, one for each direction, because that is the shape readers know from a browser: stepping either way moves the open guide to the other side, and choosing something new throws the forward side away. One remembered previous guide would be less code, but two links followed in a row would already lose the first. Holding articles rather than slugs avoids looking them up again and matches what the property itself holds.

The tempting place to record is the handler that runs whenever Article changes, since it sees every assignment. I decide against it, because that handler is given only the new value and cannot tell a link click from a search jump or from a step back. Recording a step back as a fresh move would make the trail chase its own tail. So Select, Follow and the filter go through one method, Open, which knows the reason, and the two commands share Step, which only shifts a guide from one stack to the other.

Show stays apart on purpose. The shell constructs a HelpViewModel and immediately calls Show with the guide for the current screen, and the page has probably settled on a default guide during construction already. If Show recorded what it replaced, help opened from a screen would offer a way back to a guide nobody has read. Treating Show as an entrance that empties both stacks avoids that. The cost is that the shell calling Show with a slug on a page that is already open also starts over, which I accept as the plain meaning of opening help afresh.

That choice has a small trap. If Show resolves to the guide that is already open, the generated setter sees an equal value and raises nothing, yet the stacks have just been emptied. A back button would then stay enabled with nothing behind it. So Show announces the trail itself after the assignment. When the guide does change, the announcement happens twice, which is harmless.

Search needs the most care. Typing can move the page from A to B on one keystroke and from B to C on the next, and the reader never asked for B. If each jump were recorded, back would replay the typing. Open therefore takes a bySearch argument and remembers whether the guide now open was itself reached by a search jump. In that example the first jump pushes A, the second pushes nothing, and back from C leads straight to A. Under the present lines the reader ends up on C with no route to A except finding it again.

Two things end such a run. Clicking a guide or following a link is a deliberate choice, and clicking the row of the guide that is already open counts as well: it moves nothing, but it clears the flag, so a later jump remembers that guide. A search left with no words also ends the run, so a second search is remembered from the guide it starts on. There is one odd route too: a changed query can bring the search round to A itself. Then A would sit on top of the back stack while also being open, and a step back would go nowhere, so that entry is taken off again.

I leave the query alone when stepping back. The restored guide may not be among the filtered rows, but following a link can already lead to a guide that the filter hides, and the comment beside the search jump shows that losing the query is something to avoid. The next keystroke may move the reader on again, and that jump is recorded like any other.

The command state and the labels depend on the stacks, which raise no notifications of their own. NotifyTrail covers all of them, and the article handler calls it next to the ScreenText notification. This only works if the stacks are settled before Article is assigned, so both Open and Step do that first. A culture change probably runs the same handler, in which case the labels follow the language along with the other article texts. The two new phrases still have to be added wherever translations are kept.

For callers, Show, Follow and the select command keep their signatures and land on the same guides as before. The window gains two commands and their texts to bind to. Placing buttons for them belongs to the view, and it is worth checking there that nothing assigns Article directly, because such a change would bypass the trail.

A test should pin down a link from A to B, then back and forward, checking Article, both availability flags and the texts at each step. It should check that choosing a new guide after stepping back empties the forward side, that a search passing through two guides leaves one step, that a search returning to its starting guide leaves none, and that Show on the guide already open disables both commands and raises their change events.

@@ -18,6 +18,13 @@
 {
     private readonly ShellViewModel _shell;
     private readonly List<HelpGuideRow> _rows;
+
+    // The guides behind and ahead of the open one, the nearest on top.
+    private readonly Stack<HelpArticle> _back = new();
+    private readonly Stack<HelpArticle> _forward = new();
+
+    // True while the open guide is one the search moved to by itself.
+    private bool _bySearch;
 
     /// <summary>
     /// Builds the guide list and follows culture changes, which bindings do not notice
@@ -95,17 +102,74 @@
 
     public string ScreenText => Screen is null ? "" : L.T("Open :screen", ("screen", Screen.Text));
 
+    public bool CanGoBack => _back.Count != 0;
+
+    public bool CanGoForward => _forward.Count != 0;
+
+    public string BackText => _back.TryPeek(out HelpArticle? a)
+        ? L.T("Back to :guide", ("guide", L.Instance.Get(a.Title))) : "";
+
+    public string ForwardText => _forward.TryPeek(out HelpArticle? a)
+        ? L.T("Forward to :guide", ("guide", L.Instance.Get(a.Title))) : "";
+
     /// <summary>
     /// The two ways in: the ribbon's Help button opens the index; any screen's own
-    /// menu opens straight to its guide.
+    /// menu opens straight to its guide. Either way the back and forward trail starts over.
     /// </summary>
     public void Show(string? slug)
-        => Article = HelpLibrary.Find(slug) ?? HelpLibrary.All.FirstOrDefault();
+    {
+        _back.Clear();
+        _forward.Clear();
+        _bySearch = false;
+        Article = HelpLibrary.Find(slug) ?? HelpLibrary.All.FirstOrDefault();
+        // The setter stays silent when this guide was already open, but the trail is gone.
+        NotifyTrail();
+    }
 
     [RelayCommand]
     private void Select(HelpGuideRow? row)
     {
-        if (row is not null) Article = row.Article;
+        if (row is not null) Open(row.Article);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void Back() => Step(_back, _forward);
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void Forward() => Step(_forward, _back);
+
+    private void Step(Stack<HelpArticle> from, Stack<HelpArticle> to)
+    {
+        if (!from.TryPop(out HelpArticle? next)) return;
+
+        if (Article is not null) to.Push(Article);
+        _bySearch = false;
+        Article = next;
+    }
+
+    /// <summary>
+    /// Moves to another guide and remembers the one being left. A run of search jumps
+    /// remembers only the guide it started from.
+    /// </summary>
+    private void Open(HelpArticle next, bool bySearch = false)
+    {
+        // Picking the guide a search landed on makes it a chosen one.
+        if (next == Article) { _bySearch &= bySearch; return; }
+
+        if (!bySearch || !_bySearch)
+        {
+            if (Article is not null) _back.Push(Article);
+            _bySearch = bySearch;
+        }
+        else if (_back.TryPeek(out HelpArticle? origin) && origin == next)
+        {
+            // The search came round to where it started, so there is no step to undo.
+            _back.Pop();
+            _bySearch = false;
+        }
+
+        _forward.Clear();
+        Article = next;
     }
 
     [RelayCommand]
@@ -131,7 +195,7 @@
         {
             // "/docs/slug/" is reduced to "slug". A slug the library doesn't know falls through to
             // the browser instead.
-            if (HelpLibrary.Find(url["/docs/".Length..].TrimEnd('/')) is { } a) { Article = a; return; }
+            if (HelpLibrary.Find(url["/docs/".Length..].TrimEnd('/')) is { } a) { Open(a); return; }
         }
 
         // Site-relative links are made absolute against the help site.
@@ -165,13 +229,16 @@
         OnPropertyChanged(nameof(Found));
         OnPropertyChanged(nameof(NothingFound));
         OnPropertyChanged(nameof(FoundText));
+
+        // Without words the search is over, and the next one starts from the guide open then.
+        if (words.Length == 0) _bySearch = false;
 
         // Searching away from the guide that is open is usually a way of finding
         // the next one, so the first match is shown rather than the query being lost.
         if (words.Length != 0 && Sections.FirstOrDefault()?.Guides.FirstOrDefault() is { } first
             && !Sections.SelectMany(s => s.Guides).Any(g => g.Article == Article))
         {
-            Article = first.Article;
+            Open(first.Article, bySearch: true);
         }
     }
 
@@ -227,6 +294,17 @@
         OnPropertyChanged(nameof(Screen));
         OnPropertyChanged(nameof(HasScreen));
         OnPropertyChanged(nameof(ScreenText));
+        NotifyTrail();
+    }
+
+    private void NotifyTrail()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        OnPropertyChanged(nameof(BackText));
+        OnPropertyChanged(nameof(ForwardText));
+        BackCommand.NotifyCanExecuteChanged();
+        ForwardCommand.NotifyCanExecuteChanged();
     }
 
     private static readonly Dictionary<string, string> Haystacks = [];
